The passenger category codes 31 to 48 (corporate fares) and 51 to 56 (relatives of railway staff) follow a fixed layout by trip type, official order, yearly rider volume and ticket count. The app has no shared way to read that layout, so any screen or report that needs it must hard-code the numeric ranges itself. The doc comment for 31 to 48 is also wrong: it says "nine groups" where there are six, and it is attached to the wrong member. I want one place that answers these questions for a category. I also want the comments corrected.

The enum gives every passenger category an explicit number that must match the server. It never renumbers, and it leaves gaps unused. Two blocks have internal structure. Codes 31 to 48 are corporate fares, split by trip type, by whether the trip is under official order, and by yearly rider volume. Codes 51 to 56 are fares for relatives of railway staff, split by ticket count. That structure exists only in member names, Vietnamese trailing comments and two summary comments. Nothing in code turns a category into "one way, with order, 10,000 to under 20,000". Every consumer has to repeat range checks such as "between 31 and 48" and "subtract 31, divide by three". That duplication is fragile and easy to get off by one.

The current comments also mislead anyone who tries to derive the layout by hand. The summary says codes 31 to 48 form "nine groups of three". The range holds 18 codes, which is six groups of three. It also lists three trip types, each with and without official order, and three times two is six. The summary also sits directly above TaptheGiamKhac = 24. Doc comments bind to the next member, so today it documents code 24 and not the corporate block. I am moving it down to DsGt20 = 31 and correcting the count. The new text states the order explicitly: 31 to 39 without order, 40 to 48 with order, volume tiers in the order over 20,000, 10,000 to under 20,000, under 10,000. TaptheGiamKhac and DVCongDoan keep their trailing comments and lose only the misplaced summary.

For the lookup itself I am adding a static extension class after the existing enums, in the same namespace. This lets callers write category.GetCorporateTripType() on any PassengerCategoryCode they already hold. I considered two other approaches. One is an attribute on each member, read through reflection. That costs reflection at every call site and would double the size of the enum for information the numbers already encode. The other is a large switch listing all 24 members. That is robust against layout changes, but the layout is fixed by the server and is now documented as such. A switch also repeats the same three-by-three pattern that the doc comments describe. Arithmetic on the offset from DsGt20, with the bounds taken from the enum members themselves rather than literal numbers, keeps the helpers short. It also ties them visibly to the comments that pin the layout.

The answers need types. I am adding three small enums: CorporateTripType (RoundTrip, OneWay, ThroughJourney), CorporateVolumeTier (Over20000, From10000ToUnder20000, Under10000) and RelativeTicketTier (From10To50, From51To100, From100Up). Each starts with None, so default values and non-applicable categories read naturally. These enums are never stored or sent to the server. Their implicit values are harmless, unlike UploadValidationLogsStatus, whose comment warns about stored numbers.

The helpers work like this. IsCorporate checks that the value lies between DsGt20 and Cp2Lt10Cl inclusive. IsCorporateOfficialOrder additionally requires the value to be at least DsGt20Cl. GetCorporateTripType takes the offset from 31, divides by three, and takes the result modulo three, so groups 0 to 5 map to round trip, one way, through journey, round trip, one way, through journey. GetCorporateVolumeTier takes the offset modulo three. IsStaffRelative checks 51 to 56, and GetRelativeTicketTier takes the offset from 51 modulo three.

Here is one example. Take Cp1Between10n20Cl, value 44. Today a caller has to know from its comment that it means one way, with official order, 10,000 to under 20,000. With the helpers, the offset is 13. 13 divided by 3 is 4, and 4 modulo 3 is 1, so the trip type is OneWay. 44 is at least 40, so official order is true. 13 modulo 3 is 1, so the tier is From10000ToUnder20000. All of this agrees with the comment on that line. For TTCBNVCTVTBetween51n100, value 55, the offset from 51 is 4 and 4 modulo 3 is 1, which gives From51To100 and matches the name.

The edge cases are all outside the ranges. Empty is -1, and codes such as Cbnvds (49) and Cbnvdshn (50) fall outside both blocks. IsCorporate and IsStaffRelative return false for them, and the getters return None. A value cast from an unused number, such as 4 or 30, behaves the same way. Inside both ranges every number is a defined member, so the arithmetic never produces a tier for a missing code. Cp1Lt10Cl45 keeps its odd name. The helpers read values, not names, so code 45 still comes out as one way, with order, under 10,000.

To keep the comments true, I am extending the note on Whole. It says never to renumber or reuse a gap, and it will now also say that the helpers read codes 31 to 48 and 51 to 56 by position. Anyone tempted to insert a code into either range will see that doing so breaks more than the server mapping. I am also rewording the summary for 51 to 56. It will say there are two groups, 51 to 53 and 54 to 56, each split in the order 10 to 50, 51 to 100, 100 and up, and that the ticket tier helper depends on that order. I am leaving the duplicated Vietnamese comments on 54 to 56 as they stand, because I have nothing in this file that says how the two groups differ.

Nothing existing changes behaviour. No member value or name changes. UploadValidationLogsStatus, ValidatedMethod and ValidationLocation are untouched. ValidationLog's Location property and CommonService's use of ValidationLocation.Station still compile and mean the same thing. The new types are purely additive.

A test should go through all eighteen corporate codes and assert the trip type, order flag and tier against a table written from the Vietnamese comments. That way the arithmetic and the documentation are checked against each other. It should check 51 to 56 the same way. It should also check the boundaries: 30 (unused), 31, 48 and 49 for the corporate block, and 50, 51, 56 and 57 for the relatives block. Empty should be included as well, so that a future off-by-one in the range checks shows up at once.

@@ -10,7 +10,8 @@
         Empty = -1,
         /// <summary>
         /// Values are explicit and non-contiguous (4, 11, 20, 26 to 30 unused), so they must match
-        /// the codes exchanged with the server; never renumber or reuse a gap.
+        /// the codes exchanged with the server; never renumber or reuse a gap. The grouping helpers
+        /// after this enum also read codes 31 to 48 and 51 to 56 by their position in those ranges.
         /// </summary>
         Whole = 1,
         Half = 2,
@@ -32,13 +33,14 @@
         HoatDongCachMang = 21,
         DioxinVictim = 22,//nạn nhân chất độc da cam.
         NganhDS = 23,//Đại sứ, công sứ, lãnh sự nước ngoài được hưởng chế độ ưu đãi, miễn trừ ngoại giao theo tập quán quốc tế
-        /// <summary>
-        /// Codes 31 to 48 form nine groups of three by trip type (round trip, one way, through
-        /// journey, each with and without official order), each split by yearly rider volume over
-        /// 20,000, 10,000 to under 20,000, and under 10,000.
-        /// </summary>
         TaptheGiamKhac = 24,//Diện thân nhân tập thể GiamKhac đang huởng chế độ hiện tại
         DVCongDoan = 25,//Hưởng giá ưu đãi công đoàn Viên chức Việt Nam
+        /// <summary>
+        /// Codes 31 to 48 form six groups of three by trip type (round trip, one way, through
+        /// journey), first without official order (31 to 39) and then with it (40 to 48); each group
+        /// is split by yearly rider volume over 20,000, 10,000 to under 20,000, and under 10,000, in
+        /// that order. The corporate helpers below read trip type, order and tier from this layout.
+        /// </summary>
         DsGt20 = 31,//Doanh nghiệp(khứ hồi), Số lượng người sử dụng đường sắt cho mục đích kinh doanh hàng năm lớn hơn 20.000 người.
         DsBetween10n20 = 32,//Doanh nghiệp(khứ hồi), Số lượng người sử dụng đường sắt cho mục đích kinh doanh hàng năm từ 10.000 đến dưới 20.000 người.
         DsLt10 = 33,//Doanh nghiệp(khứ hồi), Số lượng người sử dụng đường sắt cho mục đích kinh doanh hàng năm đến dưới 10.000 người
@@ -64,8 +66,9 @@
         Cbnvds = 49,//Cán bộ công nhân viên Đường sắt (khứ hồi)
         Cbnvdshn = 50,//Cán bộ công nhân viên Đường sắt/hưu nghỉ với Đường sắt (khứ hồi)
         /// <summary>
-        /// Codes 51 to 56 form two groups of three split by ticket count: 10 to 50, 51 to 100, 100
-        /// and up.
+        /// Codes 51 to 56 form two groups of three (51 to 53 and 54 to 56), each split by ticket
+        /// count in the order 10 to 50, 51 to 100, 100 and up; the relative ticket tier helper reads
+        /// the tier from this layout.
         /// </summary>
         TTCBNVDSBetween10n50 = 51,//Thân nhân cán bộ công nhân viên Đường sắt/hưu nghỉ với Đường sắt (khứ hồi) theo từ 10 đến 50 tấm vé
         TTCBNVDSBetween51n100 = 52,//Thân nhân cán bộ công nhân viên Đường sắt/hưu nghỉ với Đường sắt (khứ hồi) theo từ 51 đến 100 tấm vé
@@ -73,6 +76,30 @@
         TTCBNVCTVTBetween10n50 = 54,//Thân nhân cán bộ công nhân viên Đường sắt/hưu nghỉ với Đường sắt (khứ hồi) theo từ 10 đến 50 tấm vé
         TTCBNVCTVTBetween51n100 = 55,//Thân nhân cán bộ công nhân viên Đường sắt/hưu nghỉ với Đường sắt (khứ hồi) theo từ 51 đến 100 tấm vé
         TTCBNVCTVTtu100 = 56,//Thân nhân cán bộ công nhân viên Đường sắt/hưu nghỉ với Đường sắt (khứ hồi) theo từ 100 tấm vé trở lên
+    }
+    /// <summary> Trip type of a corporate passenger category (codes 31 to 48). Not stored or sent. </summary>
+    public enum CorporateTripType
+    {
+        None,
+        RoundTrip,
+        OneWay,
+        ThroughJourney
+    }
+    /// <summary> Yearly rider volume tier of a corporate passenger category (codes 31 to 48). Not stored or sent. </summary>
+    public enum CorporateVolumeTier
+    {
+        None,
+        Over20000,
+        From10000ToUnder20000,
+        Under10000
+    }
+    /// <summary> Ticket count tier of a staff relative passenger category (codes 51 to 56). Not stored or sent. </summary>
+    public enum RelativeTicketTier
+    {
+        None,
+        From10To50,
+        From51To100,
+        From100Up
     }
     /// <summary>
     /// Members take implicit values from 0, so inserting or reordering changes the stored numbers.
@@ -101,4 +128,68 @@
         Train,
         AutoGate
     }
+    /// <summary>
+    /// Reads the group layout of <see cref="PassengerCategoryCode"/> so callers do not repeat its numeric ranges.
+    /// </summary>
+    public static class PassengerCategoryCodeExtensions
+    {
+        private const int CorporateFirst = (int)PassengerCategoryCode.DsGt20;
+        private const int CorporateLast = (int)PassengerCategoryCode.Cp2Lt10Cl;
+        private const int CorporateOrderFirst = (int)PassengerCategoryCode.DsGt20Cl;
+        private const int RelativeFirst = (int)PassengerCategoryCode.TTCBNVDSBetween10n50;
+        private const int RelativeLast = (int)PassengerCategoryCode.TTCBNVCTVTtu100;
+
+        public static bool IsCorporate(this PassengerCategoryCode code)
+        {
+            int value = (int)code;
+            return value >= CorporateFirst && value <= CorporateLast;
+        }
+
+        public static bool IsCorporateOfficialOrder(this PassengerCategoryCode code)
+        {
+            return code.IsCorporate() && (int)code >= CorporateOrderFirst;
+        }
+
+        public static CorporateTripType GetCorporateTripType(this PassengerCategoryCode code)
+        {
+            if (!code.IsCorporate())
+                return CorporateTripType.None;
+            switch (((int)code - CorporateFirst) / 3 % 3)
+            {
+                case 0: return CorporateTripType.RoundTrip;
+                case 1: return CorporateTripType.OneWay;
+                default: return CorporateTripType.ThroughJourney;
+            }
+        }
+
+        public static CorporateVolumeTier GetCorporateVolumeTier(this PassengerCategoryCode code)
+        {
+            if (!code.IsCorporate())
+                return CorporateVolumeTier.None;
+            switch (((int)code - CorporateFirst) % 3)
+            {
+                case 0: return CorporateVolumeTier.Over20000;
+                case 1: return CorporateVolumeTier.From10000ToUnder20000;
+                default: return CorporateVolumeTier.Under10000;
+            }
+        }
+
+        public static bool IsStaffRelative(this PassengerCategoryCode code)
+        {
+            int value = (int)code;
+            return value >= RelativeFirst && value <= RelativeLast;
+        }
+
+        public static RelativeTicketTier GetRelativeTicketTier(this PassengerCategoryCode code)
+        {
+            if (!code.IsStaffRelative())
+                return RelativeTicketTier.None;
+            switch (((int)code - RelativeFirst) % 3)
+            {
+                case 0: return RelativeTicketTier.From10To50;
+                case 1: return RelativeTicketTier.From51To100;
+                default: return RelativeTicketTier.From100Up;
+            }
+        }
+    }
 }
